The JSON parser accepts malformed values without complaint. Any bare token becomes a value, so `{"a":,}` yields an empty value, a typo like `tru` or `1x` is kept as is, and `{"a":1"b":2}` silently becomes one key holding the junk text `1"b":2`. A broken `\u` escape fails with a framework exception instead of a parse error. Hand-edited data with a slip therefore loads as wrong values that later read as 0 or false. Parse should reject bare values that are not a JSON number, true, false or null, and should report bad escapes as parse errors. Anything the library itself writes must still read back.

When `ParseElement` meets anything other than a quote or an opening brace, it collects characters up to the next comma, closing brace, closing bracket or whitespace. It stores that text as an unquoted `JSONData` without looking at it. The comment above that loop even lists the results: `{"a":,}` gives an empty token, and `{"a":[1,2]}` gives the token `[1`. The stop set leaves out quote and colon, so `{"a":1"b":2}` produces one token `1"b":2` that runs up to the closing brace, and the object ends up with only the key `a`. Nothing complains. The bad value then flows through `AsFloat` and `AsBool`, which return 0 or false for text they cannot parse, so the mistake shows up far from where it was made.

The cause is that the bare-token branch never checks its token. In JSON, only four kinds of bare value can appear: `true`, `false`, `null`, or a number. So the fix belongs right after the token is cut out. I check it against those forms, throw a parse exception at the token's start if it fails, and otherwise build the `JSONData` exactly as today. I keep the existing message shape, "JSON Parse: unexpected text at " plus an index, which `Parse` already uses for trailing junk.

I thought about the alternative of adding quote and colon to the stop set, so tokens end earlier and the following `Expect` calls fail. That helps with `1"b":2`, but it does nothing for an empty token, for `tru`, or for `1x`. It also leaves the confusing error for arrays, where the parser fails later at the next key's missing quote. Checking the token fixes all of these in one place and leaves the loop alone.

For numbers I follow the JSON grammar in a small hand-written check rather than calling `float.TryParse`. `TryParse` with `NumberStyles.Float` would accept leading whitespace, a leading plus sign and other forms that are not JSON, and `double` parsing would accept even more. The rule is: an optional minus, then either a single `0` or a digit run not starting with 0, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. The whole token must be used up. A helper that skips a digit run and reports whether it found any keeps the three digit checks short.

One case needs care. The `AsFloat` setter writes `value.ToString("R", CultureInfo.InvariantCulture)` unquoted, and its comment promises the value reads back. For NaN and the infinities that text is `NaN`, `Infinity` or `-Infinity`. Those are not JSON, but today they parse back and `AsFloat` restores them. Data the library wrote itself must stay loadable, and the round trip in the tests (`JSONNode.Parse(json.ToString())`) must keep working, so I accept those three exact texts as well. Ordinary `R` output such as `12.5`, `0.1` or `1E-05` already fits the grammar, because the exponent may be upper case and carry a sign.

The `\u` escape in `ParseString` is the other place where malformed text gets through or fails badly. `aJSON.Substring(i, 4)` throws an argument-out-of-range exception when fewer than four characters remain. `NumberStyles.HexNumber` allows leading and trailing white space, so `\u 41 ` quietly decodes to `A`. Non-hex text throws a format exception. I want exactly four hex digits, checked before the `int.Parse`. Otherwise the parser throws its own kind of exception, naming the index of the backslash, which is `i - 2` at that point because `i` has already moved past the `u`. `Uri.IsHexDigit` from `System` does the per-character test, and a small loop helper keeps the call site to one line.

Some examples. `{"a":,}` today builds an empty unquoted value for `a`, then fails with "'\"' expected at 6", because the comma is taken to start another pair. Afterwards it throws "JSON Parse: unexpected text at 5", since the empty token starts at index 5 after the colon. `{"a":1"b":2}` today gives one key with the text `1"b":2`; afterwards it throws at 5. `{"a":[1,2]}` today fails with "'\"' expected at 8"; afterwards it fails earlier and more clearly, at 5, on the token `[1`. For the text `"\u12"`, today the substring call throws a framework exception; afterwards it throws "JSON Parse: bad \u escape at 1". Valid input such as `{"x": -0.5e+3, "y": true, "z": null}` parses exactly as before, and the stored text stays `-0.5e+3`, `true` and `null`.

Edge cases to keep in mind: `-` alone, `01`, `1.`, `.5`, `1e` and `1e+` must all fail; `0`, `-0`, `0.0` and `10E2` must pass. Capitalised literals such as `True` will now be rejected, even though `AsBool` would have read them as true. That is intended, because they are not JSON, and the library never writes them.

Several comments have to change to stay true. The one above the token loop described the empty and `[1` tokens as if they were accepted. The summary on `Parse` and the header paragraph should say that other bare values and broken escapes throw. The comments on `AsFloat` and `AsBool` about unparsable text giving 0 or false are still true for quoted strings, so they stay. `Serialize` and the stored binary format are untouched.

A test should pin down each rejected form listed above with its index, accepted numbers in all grammar shapes, round trips of NaN and both infinities through `AsFloat`, a valid `\u00e9` escape, and the short and space-padded `\u` cases throwing.

@@ -1,6 +1,7 @@
 /*
  * A small JSON reader and node tree. Parse walks the text with one shared index and builds a
- * JSONClass for each brace and a JSONData for every other value. Values are kept as text with a
+ * JSONClass for each brace and a JSONData for every other value, throwing on a bare value that is
+ * not a number, true, false or null. Values are kept as text with a
  * quoted flag and read back through AsFloat and AsBool, which give 0 or false on text that does
  * not parse. A missing key yields a JSONLazyCreator, which equals null and adds the missing
  * objects to the tree only on the first write through it.
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Reads objects, strings, numbers, true, false and null; arrays are not supported.
+        /// Reads objects, strings, numbers, true, false and null; arrays are not supported. Any other
+        /// bare token, and a \u escape without four hex digits, throws.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -142,12 +144,14 @@
             {
                 int start = i;
                 // A bare token runs up to the next comma, brace, bracket or whitespace and is kept
-                // unquoted, so true, 12 and null stay as text, and {"a":,} gives an empty token.
-                // In {"a":[1,2]} the token is "[1", and after the comma no quoted key follows, so
-                // parsing throws.
+                // unquoted, so true, 12 and null stay as text. It must be a literal or a number, so
+                // the empty token in {"a":,} and the token "[1" in {"a":[1,2]} both throw here.
                 while (i < aJSON.Length && ",}] \t\r\n".IndexOf(aJSON[i]) < 0)
                     i++;
-                return new JSONData(aJSON.Substring(start, i - start), false);
+                string token = aJSON.Substring(start, i - start);
+                if (!IsLiteral(token))
+                    throw new Exception("JSON Parse: unexpected text at " + start);
+                return new JSONData(token, false);
             }
             var node = new JSONClass();
             i++;
@@ -199,6 +203,10 @@
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'u':
+                            // Exactly four hex digits must follow; a short or malformed code throws
+                            // the same kind of error as the rest of the parser.
+                            if (i + 4 > aJSON.Length || !IsHex(aJSON, i, 4))
+                                throw new Exception("JSON Parse: bad \\u escape at " + (i - 2));
                             c = (char)int.Parse(aJSON.Substring(i, 4), NumberStyles.HexNumber);
                             i += 4;
                             break;
@@ -221,6 +229,56 @@
         {
             while (i < aJSON.Length && char.IsWhiteSpace(aJSON[i]))
                 i++;
+        }
+
+        // True for the bare tokens a value may be: true, false, null or a number in JSON form. The
+        // texts AsFloat writes for NaN and the infinities are accepted too, so they still read back.
+        static bool IsLiteral(string aToken)
+        {
+            if (aToken == "true" || aToken == "false" || aToken == "null")
+                return true;
+            if (aToken == "NaN" || aToken == "Infinity" || aToken == "-Infinity")
+                return true;
+            int i = 0;
+            if (i < aToken.Length && aToken[i] == '-')
+                i++;
+            // The integer part is a single 0 or a digit run that does not start with 0.
+            if (i < aToken.Length && aToken[i] == '0')
+                i++;
+            else if (!SkipDigits(aToken, ref i))
+                return false;
+            if (i < aToken.Length && aToken[i] == '.')
+            {
+                i++;
+                if (!SkipDigits(aToken, ref i))
+                    return false;
+            }
+            if (i < aToken.Length && (aToken[i] == 'e' || aToken[i] == 'E'))
+            {
+                i++;
+                if (i < aToken.Length && (aToken[i] == '+' || aToken[i] == '-'))
+                    i++;
+                if (!SkipDigits(aToken, ref i))
+                    return false;
+            }
+            return i == aToken.Length;
+        }
+
+        // Moves past a run of ASCII digits and says whether there was at least one.
+        static bool SkipDigits(string aText, ref int i)
+        {
+            int start = i;
+            while (i < aText.Length && aText[i] >= '0' && aText[i] <= '9')
+                i++;
+            return i > start;
+        }
+
+        static bool IsHex(string aText, int aStart, int aLength)
+        {
+            for (int j = aStart; j < aStart + aLength; j++)
+                if (!Uri.IsHexDigit(aText[j]))
+                    return false;
+            return true;
         }
 
         public override bool Equals(object obj)
